StyleColor gives no separate disabled color for several elements: gallery item text, the calendar's month arrows, the menu checkbox and its check mark, the stack scroll arrow, and the scroll bar's thumb, buttons and arrow. The caption button code also asks for FormInactiveGlyphDisabled when a button is disabled, and that name is not defined. Please make a disabled color available for each of these, including that name, and make it easy to find from the element's normal color. Existing members must keep their names, order and numeric values; code that enumerates StyleColor will see the extra entries last.

StyleColor is the list of names by which drawing code asks a style for a color. If a visual state has no name here, a renderer cannot ask for it and has to borrow the color of another state. The normal-state members I am looking at are GalleryItemText, CalendarArrowGlyph, MenuCheckBoxBorder, MenuCheckMark, StackScrollArrow, ScrollBarThumbBorder, ScrollBarButtonBorder and ScrollBarArrow. None of them has a disabled partner, so a disabled gallery item can only be drawn with a color meant for something else.

The caption button glyph is the most concrete case. The caption button code selects StyleColor.FormInactiveGlyph when the button is Enabled and StyleColor.FormInactiveGlyphDisabled when it is not. The enum has FormInactiveGlyph, and right after it an entry documented as "Form caption button glyphs (disabled)", but that entry makes no mention of the inactive form. The name that the caller uses does not exist, so this reference cannot resolve. The enum should supply exactly that spelling, because changing the caller would lose the distinction it is trying to make.

For the other elements I follow the naming that each one already uses. The calendar arrow gets CalendarArrowGlyphDisabled, with the state at the end. The stack arrow gets StackScrollDisabledArrow, with the state before the last word. The scroll bar gets ScrollBarThumbDisabledBorder, ScrollBarButtonDisabledBorder and ScrollBarArrowDisabled, and the menu checkbox gets MenuCheckBoxDisabledBorder and MenuCheckMarkDisabled. The enum is not uniform about where the state word goes, and I prefer names that look at home beside their siblings to a new convention that only these nine would follow.

The main design question is where the new members go. The obvious position is next to the normal color of each element, since the enum is grouped by area. However, none of the members around these places has an explicit value, so each one takes the value of its predecessor plus one. A new name directly after FormInactiveGlyph would therefore raise every member that follows it by one, and each further insertion would raise the rest again. StyleColor is public, so a value stored as a number, or compiled into another assembly, would then silently mean a different color.

I therefore put all nine members in their own region after FormContrastGlyph, which is the last member today. Everything up to and including FormContrastGlyph keeps its numeric value, and the new members simply continue the sequence. A short comment at the top of the region explains why they are there, so that nobody later moves them into their thematic groups for tidiness and causes the shift that I want to avoid.

I also considered keeping each member in its thematic group and giving it an explicit value beyond the end, with the next member pinned back to its old value. That compiles and preserves the numbers, but it scatters hand-written arithmetic through a list that otherwise needs none. It also sets a trap: a member appended later after FormContrastGlyph would receive the same value as one of the pinned ones, and the compiler accepts duplicate enum values without complaint. Making the new names aliases of existing colors is no better, because a theme could then never give the disabled state a color of its own.

The cost of appending is discoverability. Someone reading the gallery section would see the normal text color followed by the hot one, and could reasonably conclude that no disabled color exists. To counter that, the normal member of each element gets a remarks element with a see cref to its disabled partner. The link appears in the generated documentation, and the compiler checks it when documentation output is enabled, so it is less likely to go stale than a plain comment. The summaries that are already there remain correct and keep their wording.

Two lookups show the effect. Today Enum.Parse(typeof(StyleColor), "GalleryItemDisabledText") throws an ArgumentException, because there is no such name. With the new region it returns GalleryItemDisabledText, whose value is FormContrastGlyph plus two, since it is the second member after FormContrastGlyph. In contrast, parsing "GalleryItemText" returns the same member with the same number before and after.

The caption button is the second example. With Enabled equal to true, the expression yields FormInactiveGlyph, and that stays so with an unchanged value. With Enabled equal to false, the expression names something undefined at present. Afterwards it yields FormInactiveGlyphDisabled, whose value is FormContrastGlyph plus one, so it cannot be confused with any existing color.

One consequence is visible to callers. Enum.GetValues and Enum.GetNames return nine more entries, all of them after FormContrastGlyph, and the highest value becomes ScrollBarArrowDisabled. Code that treats FormContrastGlyph as the end of the range, for example to size a table, would be too short. The storage behind ColorSet is probably either keyed or indexed by this enum, so its sizing still has to be checked.

The enum only supplies names; it does not choose colors. The themes that fill ColorSet probably need values for the nine entries before a renderer can rely on them, and what ColorSet returns for an entry without a value also has to be checked. This matters most for FormInactiveGlyphDisabled, because the caption button already requests it. The other eight have no effect on drawing until a renderer asks for them, so themes and renderers can adopt them one element at a time.

A test should pin down the compatibility promise first. It should assert that FormInactiveGlyphDisabled equals FormContrastGlyph plus one and that ScrollBarArrowDisabled equals FormContrastGlyph plus nine. It should also assert that a few older members, such as GalleryItemText and ScrollBarArrow, keep the numbers they have today. A check that all values of the enum are distinct would guard against accidental aliases, and resolving each of the nine names with Enum.Parse would catch a misspelling, above all in the one name that a caller already depends on.

@@ -50,6 +50,9 @@
         /// <summary>
         /// Form caption button glyphs (inactive)
         /// </summary>
+        /// <remarks>
+        /// A disabled button in an inactive form has its own color, <see cref="FormInactiveGlyphDisabled"/>.
+        /// </remarks>
         FormInactiveGlyph,
         /// <summary>
         /// Form caption button glyphs (disabled)
@@ -279,6 +282,9 @@
         /// <summary>
         /// Text color of gallery item
         /// </summary>
+        /// <remarks>
+        /// The disabled state has its own color, <see cref="GalleryItemDisabledText"/>.
+        /// </remarks>
         GalleryItemText,
         /// <summary>
         /// Text color of gallery item (hot)
@@ -585,6 +591,9 @@
         /// <summary>
         /// Arrow glyph of calendar (prev/next month buttons)
         /// </summary>
+        /// <remarks>
+        /// The disabled state has its own color, <see cref="CalendarArrowGlyphDisabled"/>.
+        /// </remarks>
         CalendarArrowGlyph,
         /// <summary>
         /// Arrow glyph of calendar (prev/next month buttons) (hot)
@@ -712,10 +721,16 @@
         /// <summary>
         /// Border of menu checkbox
         /// </summary>
+        /// <remarks>
+        /// The disabled state has its own color, <see cref="MenuCheckBoxDisabledBorder"/>.
+        /// </remarks>
         MenuCheckBoxBorder,
         /// <summary>
         /// Check mark of menu checkbox
         /// </summary>
+        /// <remarks>
+        /// The disabled state has its own color, <see cref="MenuCheckMarkDisabled"/>.
+        /// </remarks>
         MenuCheckMark,
         /// <summary>
         /// Sub menu arrow
@@ -755,6 +770,9 @@
         /// <summary>
         /// Arrow color of stack scroll button
         /// </summary>
+        /// <remarks>
+        /// The disabled state has its own color, <see cref="StackScrollDisabledArrow"/>.
+        /// </remarks>
         StackScrollArrow,
         /// <summary>
         /// Arrow color of stack scroll button (hot)
@@ -782,14 +800,23 @@
         /// <summary>
         /// Border of scroll bar thumb
         /// </summary>
+        /// <remarks>
+        /// The disabled state has its own color, <see cref="ScrollBarThumbDisabledBorder"/>.
+        /// </remarks>
         ScrollBarThumbBorder,
         /// <summary>
         /// Border of scroll bar button
         /// </summary>
+        /// <remarks>
+        /// The disabled state has its own color, <see cref="ScrollBarButtonDisabledBorder"/>.
+        /// </remarks>
         ScrollBarButtonBorder,
         /// <summary>
         /// Arrow color of scroll bar
         /// </summary>
+        /// <remarks>
+        /// The disabled state has its own color, <see cref="ScrollBarArrowDisabled"/>.
+        /// </remarks>
         ScrollBarArrow,
         #endregion Color palette: ScrollBar
 
@@ -934,5 +961,47 @@
         /// <summary>Window button glyph of a maximized MDI child (idle, on a dark caption)</summary>
         FormContrastGlyph,
         #endregion
+
+        #region Color palette: disabled states of elements declared above
+        // These members are kept at the end, not in the regions of their elements,
+        // so that the numeric values of the members above do not change.
+
+        /// <summary>
+        /// Form caption button glyphs (inactive-disabled)
+        /// </summary>
+        FormInactiveGlyphDisabled,
+        /// <summary>
+        /// Text color of gallery item (disabled)
+        /// </summary>
+        GalleryItemDisabledText,
+        /// <summary>
+        /// Arrow glyph of calendar (prev/next month buttons) (disabled)
+        /// </summary>
+        CalendarArrowGlyphDisabled,
+        /// <summary>
+        /// Border of menu checkbox (disabled)
+        /// </summary>
+        MenuCheckBoxDisabledBorder,
+        /// <summary>
+        /// Check mark of menu checkbox (disabled)
+        /// </summary>
+        MenuCheckMarkDisabled,
+        /// <summary>
+        /// Arrow color of stack scroll button (disabled)
+        /// </summary>
+        StackScrollDisabledArrow,
+        /// <summary>
+        /// Border of scroll bar thumb (disabled)
+        /// </summary>
+        ScrollBarThumbDisabledBorder,
+        /// <summary>
+        /// Border of scroll bar button (disabled)
+        /// </summary>
+        ScrollBarButtonDisabledBorder,
+        /// <summary>
+        /// Arrow color of scroll bar (disabled)
+        /// </summary>
+        ScrollBarArrowDisabled,
+        #endregion Color palette: disabled states of elements declared above
     }
 }
